A finished grid replay tells us where profit ended up, but not how deep it sank along the way, so two configurations with equal final profit look equally safe. Report the run's largest fall in total profit from its earlier high, in money and before fees.

The method that refreshes open profit overwrites PositionProfit and PositionProfitUnit with the figures for the price it is given. Each call replaces the last one, so RunningInfo holds only the present state and the path that led there is lost. For a grid strategy that path matters a great deal, because positions can sit at a loss for a long time before a closing order fills.

I measure total profit, CloseProfit plus PositionProfit, right after the open profit is refreshed. Using PositionProfit alone would be wrong: when a winning position closes, its profit moves from unrealised to realised, and that would look like a fall. Rebuilding the figure afterwards from TradeInfos would not work either, since trade records carry execution prices and not the lows between them. Sampling at the end of this method also means the open part has just been brought up to date when the two are added.

The peak starts at zero, so a run that loses from the beginning reports that loss as drawdown. MaxDrawdown is a positive amount and never shrinks. It sits on the test class with a private setter, because it is a replay statistic and the running-info type probably serves the live strategy too. Fees stay out of it, and the documentation comment says so. The method's summary has to mention the extra job as well.

Take total profit going 0, 800, 300, 900. Today the last refresh leaves figures adding up to 900 and nothing records the dip. With the new lines the peak is 800 when profit reads 300, so MaxDrawdown becomes 500 and stays 500 at 900. If profit goes straight from 0 to -520, the peak remains 0 and the result is 520. A test should pin both sequences, plus a steadily rising one that gives 0, and a closing fill at an unchanged price, which must not register as a fall.

@@ -34,6 +34,17 @@
         public StrategyRunningInfo RunningInfo;
 
         /// <summary>
+        /// Largest fall of total profit (realised plus unrealised, before fees) from its earlier
+        /// high, as a positive amount of money; 0 when profit never fell.
+        /// </summary>
+        public double MaxDrawdown { get; private set; }
+        /// <summary>
+        /// Highest total profit seen so far. It starts at 0, so a loss from the very beginning
+        /// counts as drawdown.
+        /// </summary>
+        private double _peakProfit;
+
+        /// <summary>
         /// Every simulated order that passed the price check, including filled and cancelled ones;
         /// only orders still open can fill.
         /// </summary>
@@ -349,7 +360,7 @@
         }
 
         /// <summary>
-        /// 更新持仓盈亏
+        /// 更新持仓盈亏及最大回撤
         /// </summary>
         private void UpdatePositionProfit(double lastPrice)
         {
@@ -370,6 +381,12 @@
             }
             RunningInfo.ProfitInfo.PositionProfit = profit;
             RunningInfo.ProfitInfo.PositionProfitUnit = StrategyHelper.GetProfitUnit(new Code_F(Config.Symbol), RunningInfo.ProfitInfo.PositionProfit, Config.Volume, this._varietyInfo);
+
+            // Drawdown uses the total, so profit moving from open to realised is not a fall.
+            // Example: totals 0, 800, 300, 900 give a drawdown of 500.
+            var totalProfit = RunningInfo.ProfitInfo.CloseProfit + RunningInfo.ProfitInfo.PositionProfit;
+            _peakProfit = Math.Max(_peakProfit, totalProfit);
+            MaxDrawdown = Math.Max(MaxDrawdown, _peakProfit - totalProfit);
         }
 
         /// <summary>
